S_AutoCheckNew is tested far less than S_AutoCheck. It is only exercised on a mismatch with every recipient query working. Nothing checks that it:
- stays quiet when the two sources agree,
- respects the interval of a definition that ran recently,
- still reaches the other recipients when one recipient query fails,
- reports a broken comparison query instead of silently recording a run.

Neither comparison job has a failing-source test, although the warning jobs do. The one check that S_AutoCheck records its run cannot tell a NULL time apart.

These gaps should be closed so both comparison jobs are held to what the warning jobs already guarantee.

The comparison jobs, S_AutoCheck and S_AutoCheckNew, run a definition with lx 1. SQLA runs on source 1 and SQLB on source 2, both grouped by channel. Each count and amount becomes a BFDATACHECK row with status 1 or 0. Mismatches are logged to BFV10_WARNING_LOG once per recipient. The newer job differs in two ways: it also takes recipients from the item's SQL on source 2, which is where clerk comes from, and it stores channel 1. Its only test today is the mismatch run. That test asserts exactly one status 0 row and three log lines: admin, boss and clerk, each with "orders WX XSJE: 150.00/155.00:1".

The warning jobs are covered much more thoroughly. S_WarningMessageNew has a test in which a second recipient query on item 1 selects from NO_SUCH_TABLE. That test still expects admin, boss and clerk on the row and exactly one definition with LAST_EXEC_TIME set. S_WarningMessage and S_WarningMessageNew together have a test in which a broken SQLA makes the job return false. In that test msg is not empty and LAST_EXEC_TIME reads back as "". None of this exists for the comparison jobs, and S_AutoCheckNew reads recipients and runs two queries just as they do. So the same failures can happen there.

The first gap is the agreeing case for S_AutoCheckNew. The test just before its mismatch test runs S_AutoCheck on agreeing sources and expects no log rows. I want the same for the newer job, since it has an extra recipient source that could in principle log something regardless. With Reset(false), WX sums 150 against 150 and TB 70 against 70, with counts 2 and 1. That gives four comparisons, all status 1, no status 0 rows and no log rows, with the run still recorded. I assert all four facts. The explicit zero for status 0 makes sure no mismatch slips in.

The second gap is the interval. The existing interval test loops over lx 1 and 0 and picks S_AutoCheck or S_WarningMessage with a conditional. Each pass uses a definition that last ran ten minutes ago against JGSJ 3600, and expects no BFDATACHECK and no log rows. S_AutoCheckNew reads the same lx 1 definitions, so it belongs in that loop. A conditional cannot pick among three jobs for two lx values. I see three ways to add it:
- a tuple array of lx and job, which may need ValueTuple support the project might not have;
- comparing delegates to derive lx, which reads poorly;
- an inner loop over the jobs for each lx.

I choose the inner loop. For lx 1 it yields S_AutoCheck and S_AutoCheckNew, and for lx 0 it yields S_WarningMessage alone. The body is unchanged apart from calling Run(job), and the leading comment has to be reworded to name three jobs.

I deliberately leave S_WarningMessageNew out of that loop. Its not-due test uses ZXLX 2 and 4 with different timing, which suggests it reads ZXLX differently from the older jobs. Putting it under ZXLX 0 with JGSJ 3600 would assert behaviour I have not established.

The third gap is a failing recipient query for S_AutoCheckNew. I copy the row the warning test inserts: item 1 again, NULL fixed user, and 'SELECT LOGINNAME FROM NO_SUCH_TABLE' on source 2. I use Reset(true) so there is a mismatch to deliver. The expectation is that admin, boss and clerk all still appear and that the run is recorded.

For that test I concatenate the distinct SENDUSERS over the whole log rather than filtering on content. The inserted item has a NULL user, and GROUP_CONCAT skips NULLs, so "admin,boss,clerk" stays the exact expectation. If a failure in the second query discarded the clerk found by the first, the string would lose clerk. If it aborted the definition, it would be empty and the count of recorded runs would be 0.

The fourth gap is a failing source query. I add a test that loops over both comparison jobs with Check(1, ...). The SQLA in that test groups by CHANNEL_CODE from NO_SUCH_TABLE, so it fails on source 1 before any comparison can be formed. It asserts four things:
- the job returns false;
- msg is not empty;
- there are no BFDATACHECK rows and no log rows;
- LAST_EXEC_TIME reads back as "".

The empty-string expectation follows the convention the warning test right above already relies on, that a NULL comes back as "". I use Reset(true) so a wrongly recorded success could not hide behind agreeing data. The rows from the loop's first pass are cleared by the second Reset, so the passes stay independent.

That same convention exposes a weakness in the S_AutoCheck mismatch test. It ends with Assert.NotNull on the LAST_EXEC_TIME scalar. If Scalar returns "" for NULL, that assertion passes whether or not the run was recorded. I replace it with a count of definitions whose LAST_EXEC_TIME IS NOT NULL, expected to be "1". That is the form the warning tests already use. It is strictly stronger: a recorded run gives "1", and an unrecorded one gives "0" and fails where the old check passed. I also add the same assertion to the S_AutoCheckNew mismatch test, which currently does not check whether the run was recorded at all.

Take Reset(true) with Check(1, Orders) and S_AutoCheckNew as an example. Today's test verifies the three log lines and one status 0 row, and nothing about LAST_EXEC_TIME. After the change, it also requires "1" from the recorded-run count. Now take the interval definition with LAST_EXEC_TIME ten minutes ago and JGSJ 3600. Today S_AutoCheckNew is never run against it. After the change, it must leave both tables at "0" exactly as S_AutoCheck does.

Nothing in the helpers changes. Reset still seeds item 1 for admin plus source 2's XTCZY and item 2 for boss, and Check still builds the lx 1 template with Orders as SQLB. All new cases use only Reset, Check, Db.Exec, Db.Scalar, Run and the Job delegate already defined, so no import is needed. The test names already in the file stay as they are. No existing assertion is removed or loosened: the NotNull is replaced by a check that fails in every case the old one failed, and in more.

These tests pin down three things about the comparison jobs. First, S_AutoCheckNew is silent on agreement and honours the interval. Second, both comparison jobs surface a broken SQLA through msg without writing anything. Third, a broken recipient query costs only its own recipients. If any of these assumptions about S_AutoCheckNew is wrong, the failing test shows exactly which expectation it misses, which is the information I want before relying on the job in production.

@@ -76,7 +76,8 @@
             // Only the mismatch is logged, once per fixed recipient. No clerk appears and the
             // channel stays 0.
             Assert.Equal("admin:orders WX XSJE: 150.00/155.00:0,boss:orders WX XSJE: 150.00/155.00:0", Logs());
-            Assert.NotNull(Db.Scalar("SELECT LAST_EXEC_TIME FROM BFCHECKDEF"));
+            // Scalar reads a NULL back as "", so only a count tells whether the run was recorded.
+            Assert.Equal("1", Db.Scalar("SELECT COUNT(1) FROM BFCHECKDEF WHERE LAST_EXEC_TIME IS NOT NULL"));
         }
 
         [Fact]
@@ -93,6 +94,21 @@
         }
 
         [Fact]
+        public void AutoCheckNew_WhenTheSourcesAgreeRecordsStatusOneAndLogsNothing()
+        {
+            Reset(false);
+            Check(1, Orders);
+
+            Run(AutoServiceManager.S_AutoCheckNew);
+
+            // The same four comparisons agree, so clerk from the item's SQL gets nothing either.
+            Assert.Equal("4", Db.Scalar("SELECT COUNT(1) FROM BFDATACHECK WHERE STATUS = 1"));
+            Assert.Equal("0", Db.Scalar("SELECT COUNT(1) FROM BFDATACHECK WHERE STATUS = 0"));
+            Assert.Equal("0", Db.Scalar("SELECT COUNT(1) FROM BFV10_WARNING_LOG"));
+            Assert.Equal("1", Db.Scalar("SELECT COUNT(1) FROM BFCHECKDEF WHERE LAST_EXEC_TIME IS NOT NULL"));
+        }
+
+        [Fact]
         public void AutoCheckNew_LogsAMismatchForFixedRecipientsAndThoseItsSqlReturns()
         {
             Reset(true);
@@ -103,25 +119,27 @@
             Assert.Equal("1", Db.Scalar("SELECT COUNT(1) FROM BFDATACHECK WHERE STATUS = 0"));
             // Unlike S_AutoCheck, this adds clerk from the item's SQL and stores channel 1.
             Assert.Equal("admin:orders WX XSJE: 150.00/155.00:1,boss:orders WX XSJE: 150.00/155.00:1,clerk:orders WX XSJE: 150.00/155.00:1", Logs());
+            Assert.Equal("1", Db.Scalar("SELECT COUNT(1) FROM BFCHECKDEF WHERE LAST_EXEC_TIME IS NOT NULL"));
         }
 
         [Fact]
         public void AutoCheckAndWarningMessage_LeaveADefinitionRunWithinItsInterval()
         {
-            // Both job kinds must honour the interval: lx 1 runs S_AutoCheck and lx 0 runs
-            // S_WarningMessage.
+            // Every job kind must honour the interval: lx 1 runs S_AutoCheck and S_AutoCheckNew,
+            // and lx 0 runs S_WarningMessage.
             foreach (int lx in new[] { 1, 0 })
-            {
-                Reset(true);
-                // The last run was ten minutes ago against an interval of 3600, so the definition
-                // is not due and nothing may be written.
-                Check(lx, Orders, "SYSDATE - INTERVAL 10 MINUTE", jgsj: "3600");
-
-                Run(lx == 1 ? (Job)AutoServiceManager.S_AutoCheck : AutoServiceManager.S_WarningMessage);
-
-                Assert.Equal("0", Db.Scalar("SELECT COUNT(1) FROM BFDATACHECK"));
-                Assert.Equal("0", Db.Scalar("SELECT COUNT(1) FROM BFV10_WARNING_LOG"));
-            }
+                foreach (Job job in lx == 1 ? new Job[] { AutoServiceManager.S_AutoCheck, AutoServiceManager.S_AutoCheckNew } : new Job[] { AutoServiceManager.S_WarningMessage })
+                {
+                    Reset(true);
+                    // The last run was ten minutes ago against an interval of 3600, so the
+                    // definition is not due and nothing may be written.
+                    Check(lx, Orders, "SYSDATE - INTERVAL 10 MINUTE", jgsj: "3600");
+
+                    Run(job);
+
+                    Assert.Equal("0", Db.Scalar("SELECT COUNT(1) FROM BFDATACHECK"));
+                    Assert.Equal("0", Db.Scalar("SELECT COUNT(1) FROM BFV10_WARNING_LOG"));
+                }
         }
 
         [Fact]
@@ -190,6 +208,21 @@
         }
 
         [Fact]
+        public void AutoCheckNew_KeepsTheRecipientsFoundBeforeAFailingRecipientQuery()
+        {
+            Reset(true);
+            Check(1, Orders);
+            // As for S_WarningMessageNew, a second recipient query on item 1 fails, yet the
+            // mismatch must still reach everyone else and the run must still be recorded.
+            Db.Exec("INSERT INTO BFCHECKDEFITEM VALUES (1, 1, NULL, 1, 'T1', 'SELECT LOGINNAME FROM NO_SUCH_TABLE', 2)");
+
+            Run(AutoServiceManager.S_AutoCheckNew);
+
+            Assert.Equal("admin,boss,clerk", Db.Scalar("SELECT GROUP_CONCAT(DISTINCT SENDUSERS ORDER BY SENDUSERS SEPARATOR ',') FROM BFV10_WARNING_LOG"));
+            Assert.Equal("1", Db.Scalar("SELECT COUNT(1) FROM BFCHECKDEF WHERE LAST_EXEC_TIME IS NOT NULL"));
+        }
+
+        [Fact]
         public void WarningMessageAndNew_FailWithTheMessageOfAFailingSourceQuery()
         {
             foreach (Job job in new Job[] { AutoServiceManager.S_WarningMessage, AutoServiceManager.S_WarningMessageNew })
@@ -203,6 +236,27 @@
                 Assert.False(job(ref msg));
 
                 Assert.NotEmpty(msg);
+                Assert.Equal("", Db.Scalar("SELECT LAST_EXEC_TIME FROM BFCHECKDEF"));
+            }
+        }
+
+        [Fact]
+        public void AutoCheckAndNew_FailWithTheMessageOfAFailingSourceQuery()
+        {
+            foreach (Job job in new Job[] { AutoServiceManager.S_AutoCheck, AutoServiceManager.S_AutoCheckNew })
+            {
+                Reset(true);
+                // SQLA fails on source 1 before any comparison can be made.
+                Check(1, "SELECT CHANNEL_CODE GROUPNAME, COUNT(1) DDSL FROM NO_SUCH_TABLE GROUP BY CHANNEL_CODE");
+                string msg = "";
+
+                // As with the warning jobs, the error comes back in msg, nothing is compared or
+                // logged, and LAST_EXEC_TIME stays NULL.
+                Assert.False(job(ref msg));
+
+                Assert.NotEmpty(msg);
+                Assert.Equal("0", Db.Scalar("SELECT COUNT(1) FROM BFDATACHECK"));
+                Assert.Equal("0", Db.Scalar("SELECT COUNT(1) FROM BFV10_WARNING_LOG"));
                 Assert.Equal("", Db.Scalar("SELECT LAST_EXEC_TIME FROM BFCHECKDEF"));
             }
         }
